The release history list can show rows that do not belong to the last search. A search that matches nothing leaves the previous rows up, and nothing says which filters the rows answer.

Make the list follow the latest search: empty when nothing matches, never filled by an overtaken search, and with the selected release still selected if it is still listed. Expose a short bindable text giving the count, the filters used and whether the filters have changed since. Saving in the add/edit dialog should repeat the last search, not unsearched filters. A failed query must not leave the screen busy.

The root of the problem is the condition around the list replacement. GetReleaseHistoryList starts with an empty list, awaits the query, and replaces ReleaseHistoryList only when the result is non-null and has at least one element. The empty starting value also stands in for a cancelled call, so by the time the condition runs, "the query answered with nothing" and "the query never answered" look identical. Both leave the old rows alone, which is right for the second case and misleading for the first.

Take two searches in a row. VersionNo is "2.4", IsActive is true, and three rows come back, so three rows are shown. The user then types "9.9" and searches, and the service returns an empty list. Under the present lines Any() is false, the assignment is skipped, and the three rows for 2.4 sit beneath a filter that says 9.9. With the new lines the list becomes an empty collection and the summary reads "No releases found: version 9.9, active only".

To tell the cases apart I start the local at null instead of an empty list. Null then means there is no answer, whether because the call was cancelled or because the service handed back null, and the rows stay. An empty list is a real answer and is shown as such. Whether the data service uses null to signal a failed request still has to be checked, but leaving the rows alone on null matches what happens today and is the cautious reading.

Clearing the list at the start of every search would be a simpler way to avoid stale rows. I decide against it because a cancelled or failed query would then wipe perfectly good rows, and because the selection would be gone before I could carry it over. The rows should change only when there is something to change them to.

The second gap is that nothing records what was asked. The query reads VersionNo and IsActive straight from the bound properties, and those move as soon as somebody types. I introduce a small private class, ReleaseHistorySearch, holding the two filter values and the result count. One field, _latestSearch, points at the search last started, and another, _shownSearch, at the search whose rows are on screen. They differ while a query runs, and also after one is cancelled or fails, so a single field would not do.

Having an object per search also settles overlapping queries. The method already releases the current cancellation token before taking a new one, which probably cancels the earlier call, but a response that has already arrived may still get through. After the await I compare the search by reference with _latestSearch and drop the rows if it is no longer the latest. Comparing the filter values would not be enough, since two runs with the same filters can overlap too, and the older one could carry data from before a save.

The dialog callback needs the same care. At present _action is SearchHistory itself, so a save re-reads the filter properties. Suppose the user searches for "2.4", types "3" without searching, edits a row and saves: today the list jumps to a search for "3" that nobody asked for. The callback becomes RefreshHistory, which starts a new search with the values held in _latestSearch. If no search has been started yet it falls back to SearchHistory, so adding a release on a fresh screen still loads the list with the filters as they stand.

The selection is carried over by release version. Every refresh builds new ReleaseVersionHistoryDetailViewModel objects, so the old selected object cannot be a member of the new list. I read its ReleaseVersion before assigning the new collection, because a bound grid probably resets its selected item at that moment, and afterwards pick the first new row with the same version. If the release is no longer listed, or there was no selection, the selection becomes null. That matters for an emptied list too, as otherwise the selection could still point at a row that has left the screen.

SearchSummary is the text that makes all this readable. It is null until the first result is shown, then gives the count, the version and the status. A null IsActive probably means no status filter, so it reads as "active and inactive". The VersionNo and IsActive setters refresh the text when their value really changes, and if the filters no longer match _shownSearch the text gains " - filters changed since this search". In the earlier example, typing "9.9" over "2.4" gives "3 releases found: version 2.4, active only - filters changed since this search" until the search is run.

One detail in the comparison is null against an empty string. VersionNo starts as null, while a text box that has been typed in and emptied probably hands back "". Treating those as different would flag a change the user cannot see, so the match folds both to the same value. I do not trim or otherwise normalise the version, since the query passes it on as it stands and the summary should describe exactly what was sent.

RemoveIsBusy currently sits on the last line of the method, so any exception other than OperationCanceledException skips it and the matching AddIsBusy is never undone. I move it into a finally beside the existing catch. The exception still ends up in the task that nobody awaits, as it does now. The old rows and the old summary remain together, which is consistent because _shownSearch moves only when rows are shown.

When the result is empty I assign the new collection but skip AddRange. Today's condition never lets that method receive an empty list, and there is no reason to find out how it reacts. In Cleanup I set both search fields to null along with the summary, so a response arriving afterwards no longer matches the latest search and cannot repopulate the list.

The screen is registered with its view and also exposed through a locator property, so the parameterless constructor and the existing public members keep their names and types. SearchSummary is an addition with a private setter. The view needs a binding before users see the text, and until then the corrected rows, selection and refresh work without it.

Tests should cover a non-empty result followed by an empty one, expecting zero rows and the "No releases" text, and a cancelled call, expecting rows and summary to be untouched. Two overlapping queries finishing in reverse order should leave the second one's rows. A save after typing an unsearched filter should send the earlier values to the service. I would also check that a selected version survives a refresh, that it clears when absent, and that the busy state ends when the service throws.

@@ -1,10 +1,11 @@
 /*
  * Lists release version history records filtered by VersionNo and IsActive, and opens the add/edit
  * dialog for new or selected entries. SearchHistory starts GetReleaseHistoryList, which queries
- * ReplicationCoreAPI and rebuilds ReleaseHistoryList as detail view models. The same SearchHistory
- * method is stored in _action and handed to the dialog, so a successful save there re-runs the
- * current search. Selecting a row re-evaluates the Edit command, which is also offered through a
- * one-entry context menu.
+ * ReplicationCoreAPI and rebuilds ReleaseHistoryList as detail view models, keeping the selection
+ * by release version. SearchSummary says which search the rows on screen answer. RefreshHistory is
+ * stored in _action and handed to the dialog, so a successful save there repeats the last search
+ * rather than one with filters typed since. Selecting a row re-evaluates the Edit command, which
+ * is also offered through a one-entry context menu.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -29,6 +30,9 @@
         private ReleaseVersionHistoryDetailViewModel _releaseHistorySelectedItem;
         private SpecialisedObservableCollection<MenuItem> _contextMenu;
         private Action _action;
+        private ReleaseHistorySearch _latestSearch;
+        private ReleaseHistorySearch _shownSearch;
+        private string _searchSummary;
         private RelayCommand _searchHistoryCommand;
         private RelayCommand _addReleaseHistoryCommand;
         private RelayCommand _editReleaseHistoryCommand;
@@ -38,12 +42,20 @@
         public string VersionNo
         {
             get { return _versionNo; }
-            set { Set(() => VersionNo, ref _versionNo, value); }
+            set
+            {
+                if (Set(() => VersionNo, ref _versionNo, value))
+                    UpdateSearchSummary();
+            }
         }
         public bool? IsActive
         {
             get { return _isActive; }
-            set { Set(() => IsActive, ref _isActive, value); }
+            set
+            {
+                if (Set(() => IsActive, ref _isActive, value))
+                    UpdateSearchSummary();
+            }
         }
         public SpecialisedObservableCollection<ReleaseVersionHistoryDetailViewModel> ReleaseHistoryList
         {
@@ -66,6 +78,12 @@
             // Built on first access; its Edit item shares EditReleaseHistoryCommand, so the menu
             // entry is enabled and disabled together with that command.
             get { return _contextMenu ?? (_contextMenu = InitialiseContextMenu()); }
+        }
+        public string SearchSummary
+        {
+            // Describes the search behind the rows on screen; null until a result has been shown.
+            get { return _searchSummary; }
+            private set { Set(() => SearchSummary, ref _searchSummary, value); }
         }
         public RelayCommand SearchHistoryCommand
         {
@@ -91,7 +109,7 @@
             IsActive = true;
             // Stored here so it is the callback passed to every add or edit dialog this screen
             // opens.
-            _action = SearchHistory;
+            _action = RefreshHistory;
         }
 
         #region <<< Private Members >>>
@@ -115,9 +133,23 @@
         }
         private void SearchHistory()
         {
-            // The task is not awaited; the command returns while the query runs and the list
+            StartSearch(VersionNo, IsActive);
+        }
+        private void RefreshHistory()
+        {
+            // Repeats the search last asked for, so filters typed but not yet searched stay out of
+            // it. Before the first search the filters are used as they stand.
+            if (_latestSearch != null)
+                StartSearch(_latestSearch.VersionNo, _latestSearch.IsActive);
+            else
+                SearchHistory();
+        }
+        private void StartSearch(string versionNo, bool? isActive)
+        {
+            _latestSearch = new ReleaseHistorySearch { VersionNo = versionNo, IsActive = isActive };
+            // The task is not awaited; the caller returns while the query runs and the list
             // updates when it completes.
-            var action = GetReleaseHistoryList();
+            var action = GetReleaseHistoryList(_latestSearch);
         }
         private void AddReleaseHistory()
         {
@@ -136,11 +168,12 @@
             VMService.ModuleNavigationService.DatabaseReplication
                 .NavigateToAddEditReleaseVersionHistoryDialog(NavigationContext, versionName, _action);
         }
-        private async Task GetReleaseHistoryList()
+        private async Task GetReleaseHistoryList(ReleaseHistorySearch search)
         {
             AddIsBusy();
 
-            List<ReleaseVersionHistoryDetail> releaseHistoryList = new List<ReleaseVersionHistoryDetail>();
+            // Stays null when the call is cancelled, which keeps that apart from an empty result.
+            List<ReleaseVersionHistoryDetail> releaseHistoryList = null;
 
 
             ReleaseCurrentCancelationToken();
@@ -150,24 +183,70 @@
             {
                 // Both filters are passed as they stand, including a null or empty VersionNo and a
                 // null IsActive.
-                releaseHistoryList = await VMService.DataService.ReplicationCoreAPI.GetReleaseVersionHistoryList(VersionNo, IsActive, token);
+                releaseHistoryList = await VMService.DataService.ReplicationCoreAPI.GetReleaseVersionHistoryList(search.VersionNo, search.IsActive, token);
             }
             catch (OperationCanceledException) { }
-
-
-            // The list is replaced only when rows come back; an empty result or a cancelled call
-            // leaves the previously shown rows in place. Example: searching a VersionNo that
-            // matches nothing keeps the last search's rows on screen.
-            if (releaseHistoryList != null && releaseHistoryList.Any())
-            {
-                // A new collection is assigned rather than the old one cleared, so the property
-                // change tells bindings to take the whole new list.
-                ReleaseHistoryList = new SpecialisedObservableCollection<ReleaseVersionHistoryDetailViewModel>();
-
-                ReleaseHistoryList.AddRange(releaseHistoryList
-                                    .Select(x => new ReleaseVersionHistoryDetailViewModel(x, NavigationContext, false)).ToList());
-            }
-            RemoveIsBusy();
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            // Without an answer, or with one that a newer search has overtaken, the rows on screen
+            // and their summary stay as they are. An empty answer does empty the list.
+            if (releaseHistoryList != null && ReferenceEquals(search, _latestSearch))
+                ShowReleaseHistory(search, releaseHistoryList);
+        }
+        private void ShowReleaseHistory(ReleaseHistorySearch search, List<ReleaseVersionHistoryDetail> releaseHistoryList)
+        {
+            // Read before the list is replaced, as bindings may reset the selection at that point.
+            string selectedVersion = ReleaseHistorySelectedItem?.ReleaseVersion;
+            var rows = releaseHistoryList
+                                    .Select(x => new ReleaseVersionHistoryDetailViewModel(x, NavigationContext, false)).ToList();
+
+            // A new collection is assigned rather than the old one cleared, so the property
+            // change tells bindings to take the whole new list.
+            ReleaseHistoryList = new SpecialisedObservableCollection<ReleaseVersionHistoryDetailViewModel>();
+            if (rows.Any())
+                ReleaseHistoryList.AddRange(rows);
+
+            // The rows are new objects, so the selection is carried over by release version.
+            ReleaseHistorySelectedItem = string.IsNullOrEmpty(selectedVersion)
+                ? null
+                : rows.FirstOrDefault(x => x.ReleaseVersion == selectedVersion);
+
+            search.ResultCount = rows.Count;
+            _shownSearch = search;
+            UpdateSearchSummary();
+        }
+        private void UpdateSearchSummary()
+        {
+            string summary = _shownSearch?.Describe();
+            if (_shownSearch != null && !_shownSearch.Matches(VersionNo, IsActive))
+                summary += " - filters changed since this search";
+            SearchSummary = summary;
+        }
+        #endregion
+
+        #region <<< Search Criteria >>>
+        // The filters one search was started with, and the number of rows it returned.
+        private sealed class ReleaseHistorySearch
+        {
+            public string VersionNo { get; set; }
+            public bool? IsActive { get; set; }
+            public int ResultCount { get; set; }
+
+            public bool Matches(string versionNo, bool? isActive)
+            {
+                // Null and an emptied text box both count as no version.
+                return (VersionNo ?? string.Empty) == (versionNo ?? string.Empty) && IsActive == isActive;
+            }
+            public string Describe()
+            {
+                string count = ResultCount == 0 ? "No releases" : ResultCount == 1 ? "1 release" : ResultCount + " releases";
+                string version = string.IsNullOrEmpty(VersionNo) ? "any version" : "version " + VersionNo;
+                string status = IsActive == null ? "active and inactive" : IsActive.Value ? "active only" : "inactive only";
+                return $"{count} found: {version}, {status}";
+            }
         }
         #endregion
 
@@ -200,6 +279,10 @@
                ReleaseHistorySelectedItem.Cleanup();
                ReleaseHistorySelectedItem = null;
             }
+            // With no latest search, a query that is still running drops its rows on arrival.
+            _latestSearch = null;
+            _shownSearch = null;
+            SearchSummary = null;
             _action = null;
             _searchHistoryCommand = null;
             _addReleaseHistoryCommand = null;
